Downloading to a path that already holds a good file destroys that file as soon as the new download starts writing. If the transfer then fails or is cancelled, nothing is left at that path, and if the app is killed midway, a truncated file sits there looking like a finished one. We want the target path to change only when a download has been saved completely. A failed, cancelled or interrupted download should leave any earlier file as it was, and remains of interrupted downloads should not pile up when the same target is fetched again.

The save routine opens `new Java.IO.FileOutputStream(targetSavePath)` and streams the body straight into it. Opening a file that way truncates whatever is already there, so an earlier complete copy is gone before the new body has proved itself. From then until the loop ends, the path callers care about holds an unfinished file.

The catch block makes the ordinary failure tidy but also final. It logs the exception, deletes `targetSavePath` if it exists and rethrows. That is reasonable for a first download, where only a fragment can be there. For a refresh it means a dropped connection costs the user both the new version and the old one.

The catch block also only helps when an exception is raised. Android can kill a background process at any moment, and then no managed code runs at all. The truncated file stays at the final path, and anything that tests only for existence takes it for a finished download. The clients from these factories serve the download managers for activities and exams, where half an archive is worse than none.

Both problems have one cause: the working file and the published file are the same file. Taking a backup of the old file and restoring it in the catch block would cover the exception but not the kill, and would need more steps to go wrong. Writing to a separate part file and moving it over the target at the end covers both, because until that move the target is simply not touched.

The part file has to sit in the same folder as the target. A rename within one file system is a single step that replaces the old name, while a move from a cache directory could turn into a copy and bring back the half-written window. For the move I use `Java.IO.File.RenameTo`, since the output stream already comes from `Java.IO`. `System.IO.File.Move` with two arguments refuses an existing destination, so it would force a delete first and leave a gap with no file at all.

`RenameTo` reports failure by returning false, which is easy to lose. `MovePartFileIntoPlace` therefore turns false into an `IOException` naming the target. The call sits inside the existing try, after both using blocks, so a failed move goes through the same catch: it is logged, the part file is deleted and the exception reaches the caller. The completion handler, which runs after the try, is then not reached.

A fixed part name such as the target plus an extension would be simplest, and the next attempt would overwrite any leftover. But two downloads to one target would share that file, and whichever finished first would rename it away, so the second would fail at its own move. I give every download its own name instead, with a counter advanced through `Interlocked.Increment`. The last one to finish then wins, and each result is a file written by one download only.

Unique names create a new duty, because a killed process leaves a part file that nobody overwrites. I put a short random token, chosen once per process, into the name. Before a download starts, `DeleteAbandonedPartFiles` looks in the target's folder and deletes part files for that target whose token differs from the current one. Files with the current token may belong to a running download and are left alone. An age limit would be the other option, but it would keep fresh leftovers around and needs an arbitrary number.

Take `/files/unit3.zip` holding 10,000 bytes, and a new body of 12,288 bytes that breaks off with an exception after 8,192. Under the present lines, opening cuts the file to 0 bytes, it grows to 8,192, and the catch block deletes it, so the path ends up empty. Under the new lines the 8,192 bytes go to something like `unit3.zip.dl-1a2b3c4d-1.part`, the catch block deletes that, and `unit3.zip` still has its 10,000 bytes.

Now let the process be killed at the same point. At present `unit3.zip` is left with 8,192 bytes and nothing marks it as incomplete. With the new lines it keeps its 10,000 bytes and the part file remains. The next run has another token, say `9f8e7d6c`, so the next download to that target removes the `1a2b3c4d` file and writes its own. If the target is never fetched again, the leftover stays, which I accept as the price of not scanning every folder.

The cleanup must never be the reason a download fails. It returns early when the path has no folder part or the folder does not exist, so a bad path still fails where the stream is opened. Any exception in it is logged and swallowed. The names are compared by ordinal prefix instead of placing the target name in a search pattern, so unusual characters in it do no harm, and the `.dl-` marker keeps `unit3` from matching part files that belong to `unit3.zip`.

I also close the output stream explicitly once the loop is done, before the move. An error on closing then surfaces while the target is still intact. I am not forcing the data to disk: bytes already written survive the death of the process, which is the case at hand, and a sync would add a slow blocking step to every download. A sudden power loss stays outside what this promises.

Some differences can be noticed from outside. After a failure an older file may still be at the target, so any code that reads its presence as success has to rely on the exception or the completion handler; whether any caller does so still has to be checked. Replacing a file needs room for both copies for a while, and the part name is longer than the target's, which matters only close to the file name limit. The closing progress report comes before the move, so only completion says that the file is in place. A body that ends early without raising an exception is still accepted as complete; judging that by `_totalSize` is a separate question, since the length can be null and may not match a decompressed body.

Tests should fix the outcomes by what is on disk. A successful download over an existing file leaves the new content, no part file, and a completion argument that still carries `targetSavePath`. A stream that throws partway, and a cancelled token, each leave the old bytes untouched, leave no part file and pass the exception on. A planted part file with a foreign token disappears at the next download to that target, while one for another target survives. Two overlapping downloads to one target should both complete and leave one intact body.

@@ -1,7 +1,10 @@
 /*
- * Downloads an HTTP response body to a file in 4 KB chunks. It reports progress at most once per
+ * Downloads an HTTP response body to a file in 4 KB chunks. The body is written to a part file
+ * beside the target and takes the target's place only when it is whole, so an earlier file at the
+ * target survives a download that fails or is interrupted. It reports progress at most once per
  * MinimumUpdateInterval, plus once more at the end, and then signals completion. On any failure it
- * removes the partial file and rethrows the exception. Three static factories hand out lazily
+ * removes the part file and rethrows the exception. Part files left by a killed process are
+ * removed by the next download to the same target. Three static factories hand out lazily
  * created shared instances: a JSON client that gets the current authorization header on every
  * call, an unsecured JSON client and a plain client. One static mutex serializes all three
  * factories.
@@ -33,6 +36,20 @@
 		private static AndroidLargeFileProgressHttpClient m_unsecureProgressJsonHttpClient;
 		private static AndroidLargeFileProgressHttpClient m_unsecureProgressHttpClient;
 
+		/// <summary>
+		/// A part file is named after its target, followed by the marker, the token of this run, a
+		/// number and the extension. Example: "unit3.zip.dl-1a2b3c4d-7.part".
+		/// </summary>
+		private const string PartFileMarker = ".dl-";
+		private const string PartFileExtension = ".part";
+
+		/// <summary>
+		/// Chosen once per process. It tells part files that may still be in use from those left
+		/// behind by an earlier run that was killed.
+		/// </summary>
+		private static readonly string m_partFileRunToken = Guid.NewGuid ().ToString ("N").Substring (0, 8);
+		private static int m_partFileCounter;
+
 		public AndroidLargeFileProgressHttpClient() : base()
 		{
 		}
@@ -43,6 +60,10 @@
 			// progress report.
 			long? _totalSize = response.Content.Headers.ContentLength;
 			int _bufferSize = 4096;
+
+			// The target itself is not touched until the whole body has been saved.
+			var _partSavePath = CreatePartFilePath (targetSavePath);
+			DeleteAbandonedPartFiles (targetSavePath);
 
 			try 
 			{
@@ -52,7 +73,7 @@
 					var _buffer = new byte [_bufferSize];
 					var _isMoreToRead = true;
 
-					using (var _fileOutputStream = new Java.IO.FileOutputStream(targetSavePath))
+					using (var _fileOutputStream = new Java.IO.FileOutputStream(_partSavePath))
 					{
 						var _stopwatch = new Stopwatch ();
 						_stopwatch.Start ();
@@ -94,25 +115,88 @@
 						} while (_isMoreToRead);
 
 						_stopwatch.Stop ();
+
+						// Closed here and not only by the using block, so an error on closing is
+						// raised while the target is still untouched.
+						_fileOutputStream.Close ();
 					}
 				}
+
+				MovePartFileIntoPlace (_partSavePath, targetSavePath);
 			}
 			catch (Exception _exception) {
-				// The using blocks have already closed both streams by this point, so the
-				// half-written target file can be deleted before the exception is rethrown to the
-				// caller.
+				// The using blocks have already been left by this point, so the part file can be
+				// deleted before the exception is rethrown to the caller. An earlier file at the
+				// target stays as it was.
 				AppLogger.Debug (_exception.ToString ());
 
-				if (File.Exists (targetSavePath)) {
-					File.Delete (targetSavePath);
+				if (File.Exists (_partSavePath)) {
+					File.Delete (_partSavePath);
 				}
 
 				throw;
 			}
 
-			// Reached only after the whole body was written without error.
+			// Reached only after the whole body was written and moved to the target without error.
 			if (completionHandler != null) {
 				completionHandler (this, new HttpClientDownloadCompletionArgs(targetSavePath));
+			}
+		}
+
+		/// <summary>
+		/// Builds the path of a part file in the folder of the target. Every call gives another
+		/// path, so two downloads to the same target never write into the same file.
+		/// </summary>
+		private static string CreatePartFilePath (string targetSavePath)
+		{
+			var _number = Interlocked.Increment (ref m_partFileCounter);
+
+			return targetSavePath + PartFileMarker + m_partFileRunToken + "-" + _number + PartFileExtension;
+		}
+
+		/// <summary>
+		/// Renames the finished part file to the target, replacing a file that is already there.
+		/// </summary>
+		private static void MovePartFileIntoPlace (string partSavePath, string targetSavePath)
+		{
+			using (var _partFile = new Java.IO.File (partSavePath))
+			using (var _targetFile = new Java.IO.File (targetSavePath))
+			{
+				// RenameTo signals failure only through its return value.
+				if (!_partFile.RenameTo (_targetFile)) {
+					throw new IOException ("Unable to move the downloaded file to " + targetSavePath);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes the part files of this target that an earlier run of the process left behind.
+		/// </summary>
+		private static void DeleteAbandonedPartFiles (string targetSavePath)
+		{
+			try
+			{
+				var _directory = Path.GetDirectoryName (targetSavePath);
+
+				if (string.IsNullOrEmpty (_directory) || !Directory.Exists (_directory)) {
+					return;
+				}
+
+				var _partPrefix = Path.GetFileName (targetSavePath) + PartFileMarker;
+				var _currentRunPrefix = _partPrefix + m_partFileRunToken + "-";
+
+				foreach (var _path in Directory.GetFiles (_directory, "*" + PartFileExtension)) {
+					var _name = Path.GetFileName (_path);
+
+					// Part files of the current run may belong to a download in progress.
+					if (_name.StartsWith (_partPrefix, StringComparison.Ordinal) && !_name.StartsWith (_currentRunPrefix, StringComparison.Ordinal)) {
+						File.Delete (_path);
+					}
+				}
+			}
+			catch (Exception _exception) {
+				// Leftovers only waste space, so failing to remove them must not stop the download.
+				AppLogger.Debug (_exception.ToString ());
 			}
 		}
 
